The datalog purge can use the wrong file pattern. When two folders are queued for indexing close together, both are indexed with the pattern queued last. A second pattern for an already indexed folder is silently ignored. Either way a call can delete files its pattern never covered, and leave the ones it did cover.

Each call should consider only files matching its own folder and pattern. A new pattern on a known folder may purge nothing until it has been indexed, as a new folder does today. A queued request must also never be left waiting indefinitely.

The purge works from indexes that are built later, on a timer thread. EnsureSortedDictionary queues the folder and the next AddDictionary tick builds the index. The queue, _requestedFilePaths, holds only folder strings. The pattern that came with the request goes into a single static, _purgeFilePattern, and AddDictionary reads that static at the moment it builds. So the folder and the pattern travel separately, and nothing ties them back together.

A concrete case shows the damage. One call asks for logs\alpha with *1.log, and a moment later another asks for logs\beta with *2.log, before the first tick. The static now holds *2.log. The first tick takes logs\alpha from the queue and indexes it with *2.log. If that folder has an old file named "Station 2020-01-05 10.30.00 x2.log", it passes the datalog name regex, so a later call asking for *1.log can delete it. The old files ending in 1.log are not in the index at all and stay on disk.

The second fault is in the lookup. _rememberedFileDictionaries is keyed by folder alone, so once logs\alpha has an index, ContainsKey answers yes whatever pattern the caller passes. A call with *2.log against an index built from *1.log walks the *1.log files and deletes one of them. If that index is empty, the call gets false and purges nothing, even when matching files exist. Carrying the pattern in the queue alone would fix the first example and leave this one.

So the pair of folder and pattern has to be the identity everywhere: in the queue, in the index dictionary and in the lookup. I use Tuple<string, string> for it. It compares by value and has a matching hash code, so it works both as a dictionary key and with List.Contains, and it is in the standard library. Gluing the two strings together would need a separator and parsing, and a dictionary of dictionaries would add a second level of lookups and clearing for no gain. With the tuple in place, _purgeFilePattern has no job left and goes away.

With the new lines the first example resolves cleanly. The queue holds (logs\alpha, *1.log) and then (logs\beta, *2.log). The first tick builds the first pair with *1.log and the second tick builds the other with *2.log. The x2.log file in logs\alpha never enters the *1.log index, so a *1.log call cannot reach it. In the second example the *2.log request finds no index of its own and is queued. That call purges nothing, and later calls work on the right files.

That delay is the one thing a caller could notice beyond the correct choice of files. Today a second pattern on an indexed folder gets an immediate answer from the wrong index; afterwards it waits for a tick, just as a new folder already does. I think that is the only sensible answer, because the alternative is enumerating the folder on the calling thread. The comment above AddDictionary says the work is on a separate thread to avoid trouble with C++ CLI code, so I leave it there.

Allowing several indexes per folder creates a new overlap. With patterns *.log and *1.log on the same folder, one file can sit in both indexes. Deleting it through the first leaves a stale entry in the second. The walk checks _deletedFiles, and a path found there appears to be put on _resurrectedFiles and skipped from then on. A file that never came back would be classed as resurrected merely because another index still listed it.

To avoid that, a successful deletion also takes the path out of every other index. I search by path rather than by timestamp, since the keys may have been shifted slightly when an index was built and need not agree between two indexes. It is a linear pass, but it runs only when a file has actually been deleted, which is at most once per call. It happens after File.Delete, so if the deletion throws, the other indexes still list the file. The same pass covers a parent folder and a subfolder that are indexed separately, provided the paths are spelled alike.

The lookup and the purge should agree on which index they mean. Rather than build the key again in PurgeOldestDatalogFile, I have EnsureSortedDictionary hand the index back through an out parameter. The walk, the filename lookup and the removal loop then all use that one object. The caller already holds _dictionaryMutex around the call and the body, and lock is reentrant on the same thread, so the index cannot be swapped out partway through.

While rewriting AddDictionary I also have to look at how requests leave the queue. The final check that the queue is empty, and the Change(-1, -1) that stops the timer, both run outside the lock today. A caller can queue a folder and restart the timer between those two steps, and then the stop wins. The folder stays in _requestedFilePaths, so each later call for it sees it as already queued and returns false without restarting anything. Only a request for some other folder would revive the timer. Distinct patterns mean more requests, so this gap matters more.

Putting the whole callback under the lock closes it, because EnsureSortedDictionary queues and restarts the timer under the same lock. A request is either seen by the emptiness check or made after the timer has stopped, in which case it starts it again. It also brings the first count check inside, so two overlapping ticks cannot both see one request and have the second fail on an empty list. The index build already runs under this lock, so the only extra time it is held is for the check and the timer call.

One side effect of the tuple needs care. Today a null folder reaches ContainsKey, which throws ArgumentNullException to the caller. A tuple with a null member is a perfectly good key, so the same call would quietly queue a request that can never succeed. I keep the exception with an explicit check before the key is built. A null pattern is still accepted and queued as it is now, and a build that fails is still caught, logged and dropped from the queue, so the next call can ask again.

Nothing changes in the public signatures. The other classes I know of use this one for CopyStringToUnmanagedAscii, EstablishSettings, CHILKAT_AUTHORIZATION and TimezoneSuffix, none of which is involved. Whoever calls the purge probably passes a fixed pattern per folder, which I would still check; for that usage the only difference is that the pattern is now honoured. Patterns that differ only in case become two indexes, which costs a second enumeration and does no harm.

Tests should pin down three things. Two folders queued back to back with *1.log and *2.log must each lose only files of their own pattern, and one folder used with both patterns must do the same once both indexes exist. With overlapping patterns, a file purged through one index must be absent from the other and must not land in _resurrectedFiles. The timer race is hard to provoke reliably, so I would rely on reading the lock scope for that, plus a check that a request made after the queue has drained still gets indexed.

@@ -3,10 +3,11 @@
  * result into caller-owned memory as null-terminated ASCII through CopyStringToUnmanagedAscii.
  * They cover string encryption, salted hashing and cached decryption, folder and file housekeeping
  * (zip rotation, log rotation, clearing folders), and sorting and comparing log lines by embedded
- * timestamps. The datalog purge deletes at most one old file per call, using per-folder indexes
- * sorted by write time. These indexes are built lazily: EnsureSortedDictionary queues a folder,
- * the AddDictionary timer callback builds its index on a later tick, and PurgeDictionaries
- * periodically throws all indexes away, so the first calls for a folder purge nothing. The index
+ * timestamps. The datalog purge deletes at most one old file per call, using indexes sorted by
+ * write time, one for each pair of folder and file pattern. These indexes are built lazily:
+ * EnsureSortedDictionary queues a pair, the AddDictionary timer callback builds its index on a
+ * later tick, and PurgeDictionaries periodically throws all indexes away, so the first calls for
+ * a pair purge nothing. The index
  * state is shared between caller threads and timer threads under a lock on _dictionaryMutex.
  */
 using System;
@@ -31,11 +32,6 @@
     #region Fields
 
     /// <summary>
-    /// Only one pattern is held: the most recent one queued by EnsureSortedDictionary is used by
-    /// AddDictionary for whichever folder it indexes next.
-    /// </summary>
-    private static string _purgeFilePattern;
-    /// <summary>
     /// These must equal the named groups of DateTimeRegex1, which are read back by name in
     /// StripDates and GetDateFromLine.
     /// </summary>
@@ -482,7 +478,7 @@
     /// Indexes every file under the folder, subfolders included, that matches the pattern, keyed by
     /// last write time, and stores the index even when empty, so EnsureSortedDictionary then
     /// answers false without queueing again. Dictionary.Add throws if the folder is already
-    /// indexed; AddDictionary catches that.
+    /// indexed for the same pattern; AddDictionary catches that.
     /// </summary>
     static bool AddSortedDictionary(string datalogFolder, string purgeFilePattern)
     {
@@ -502,8 +498,8 @@
         sd.Add(timestamp, filename);
       }
 
-      // Add the list to the dictionary and return success or failure
-      _rememberedFileDictionaries.Add(datalogFolder, sd);
+      // Add the list to the dictionary under its folder and pattern, and return success or failure
+      _rememberedFileDictionaries.Add(Tuple.Create(datalogFolder, purgeFilePattern), sd);
 
       // We have some to work with now, so restore the purge timer to starting status
       _purgeDictionaryTimer.Change(PURGE_TIMER_INTERVAL, PURGE_TIMER_INTERVAL);
@@ -513,34 +509,35 @@
     // this is done in a separate thread to prevent problems with C++ CLI code blocking operating system threads
     static private void AddDictionary(object state)
     {
-      // take care of any requested directory metadata
-      if (_requestedFilePaths.Count > 0)
-      {
-        // One queued folder is indexed per tick, so three queued folders take up to three ticks,
+      // EnsureSortedDictionary queues and restarts the timer under this lock, so no request can
+      // slip in between the last check of the queue and the stopping of the timer.
+      lock (_dictionaryMutex)
+      {
+        // One queued request is indexed per tick, so three queued requests take up to three ticks,
         // about a minute.
-        lock (_dictionaryMutex)
-        {
-          // Takes folders in the order they were queued.
-          string requestedFilePath = _requestedFilePaths.First();
-          _requestedFilePaths.Remove(requestedFilePath);
+        if (_requestedFilePaths.Count > 0)
+        {
+          // Takes requests in the order they were queued.
+          Tuple<string, string> request = _requestedFilePaths[0];
+          _requestedFilePaths.RemoveAt(0);
 
           try
           {
-            AddSortedDictionary(requestedFilePath, _purgeFilePattern);
+            AddSortedDictionary(request.Item1, request.Item2);
           }
           catch (Exception)
           {
             LogToFile("Could not add a path to the dictionary");
           }
         }
-      }
-
-      // if we're done, then stop trying
-      if (_requestedFilePaths.Count == 0)
-      {
-        // -1 is Timeout.Infinite: the timer stays idle until EnsureSortedDictionary queues another
-        // folder and restarts it.
-        _addDictionaryTimer.Change(-1, -1);
+
+        // if we're done, then stop trying
+        if (_requestedFilePaths.Count == 0)
+        {
+          // -1 is Timeout.Infinite: the timer stays idle until EnsureSortedDictionary queues
+          // another request and restarts it.
+          _addDictionaryTimer.Change(-1, -1);
+        }
       }
     }
 
@@ -551,10 +548,10 @@
     private static readonly Regex DATALOG_FILENAME_REGEX = new Regex(@"\S+\s\d{4}-\d+-\d+\s\d+\.\d+\.\d+\s.*[12]\.log$");
 
     /// <summary>
-    /// Folder path to its files sorted oldest first; entries are removed as PurgeOldestDatalogFile
-    /// walks past them.
-    /// </summary>
-    static Dictionary<string, SortedDictionary<DateTime, string>> _rememberedFileDictionaries = new Dictionary<string, SortedDictionary<DateTime, string>>();
+    /// Folder path and file pattern to the matching files sorted oldest first; entries are removed
+    /// as PurgeOldestDatalogFile walks past them or deletes the file through another index.
+    /// </summary>
+    static Dictionary<Tuple<string, string>, SortedDictionary<DateTime, string>> _rememberedFileDictionaries = new Dictionary<Tuple<string, string>, SortedDictionary<DateTime, string>>();
     /// <summary>
     /// Paths deleted since the last PurgeDictionaries.
     /// </summary>
@@ -565,34 +562,58 @@
     /// </summary>
     static List<string> _resurrectedFiles = new List<string>();
     /// <summary>
-    /// Folders waiting for AddDictionary to index them.
-    /// </summary>
-    static List<string> _requestedFilePaths = new List<string>();
+    /// Folders, each with the pattern it was requested with, waiting for AddDictionary to index
+    /// them.
+    /// </summary>
+    static List<Tuple<string, string>> _requestedFilePaths = new List<Tuple<string, string>>();
 
     static Mutex _dictionaryMutex = new Mutex();
 
     /// <summary>
-    /// Returns true only when the folder is indexed and its index still has entries. Otherwise it
-    /// queues the folder once, restarts the add timer and returns false; a folder already queued
-    /// just returns false.
-    /// </summary>
-    private static bool EnsureSortedDictionary(string datalogFolder, string purgeFilePattern)
-    {
+    /// Takes a deleted file out of every index that still lists it, so that a walk through another
+    /// index does not mistake it for a file that has come back. Call with _dictionaryMutex held.
+    /// </summary>
+    private static void DropFromIndexes(string path)
+    {
+      foreach (var sortedFiles in _rememberedFileDictionaries.Values)
+      {
+        // Nudged timestamps can differ between indexes, so the file is looked up by its path.
+        foreach (DateTime key in sortedFiles.Where(f => f.Value == path).Select(f => f.Key).ToList())
+        {
+          sortedFiles.Remove(key);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns true only when the folder is indexed for this pattern and that index, handed back in
+    /// sortedFiles, still has entries. Otherwise it queues the folder and pattern once, restarts
+    /// the add timer and returns false; a pair already queued just returns false.
+    /// </summary>
+    private static bool EnsureSortedDictionary(string datalogFolder, string purgeFilePattern, out SortedDictionary<DateTime, string> sortedFiles)
+    {
+      // A tuple accepts null members, so a null folder has to be refused here.
+      if (datalogFolder == null)
+      {
+        throw new ArgumentNullException("datalogFolder");
+      }
+
+      Tuple<string, string> request = Tuple.Create(datalogFolder, purgeFilePattern);
+
       lock (_dictionaryMutex)
       {
-        // does the path exist in our dictionary? 
-        if (_rememberedFileDictionaries.ContainsKey(datalogFolder))
+        // does the path / pattern exist in our dictionary?
+        if (_rememberedFileDictionaries.TryGetValue(request, out sortedFiles))
         {
           // yes, return whether there are entries *and* files that have matched with the search pattern
-          return _rememberedFileDictionaries[datalogFolder].Count > 0;
+          return sortedFiles.Count > 0;
         }
 
         // no, can we queue this path / pattern to be added in the next cycle of the timer thread?
-        if (!_requestedFilePaths.Contains(datalogFolder))
+        if (!_requestedFilePaths.Contains(request))
         {
           // yes, rev up the timer thread to do this promptly
-          _purgeFilePattern = purgeFilePattern;
-          _requestedFilePaths.Add(datalogFolder);
+          _requestedFilePaths.Add(request);
 
           // Restarting makes the folder get indexed about 5 seconds from now instead of waiting
           // for a stopped or distant tick.
@@ -625,14 +646,14 @@
       DateTime oldestTimestamp = DateTime.Now - TimeSpan.FromDays(DatalogPurgeFileMinDays);
 
       lock (_dictionaryMutex)
-      if (EnsureSortedDictionary(datalogFolder, purgeFilePattern))
+      if (EnsureSortedDictionary(datalogFolder, purgeFilePattern, out SortedDictionary<DateTime, string> sortedFiles))
       {
         // Keys are collected and removed after the loop because a SortedDictionary cannot be
         // changed while its Keys are enumerated.
         List<DateTime> removeTemporarily = new List<DateTime>();
 
         // take the oldest path (timestamp)
-        foreach (var timestamp in _rememberedFileDictionaries[datalogFolder].Keys)
+        foreach (var timestamp in sortedFiles.Keys)
         {
           // we've reached a point where there isn't a file that needs expunging
           if (timestamp.CompareTo(oldestTimestamp) > 0)
@@ -643,7 +664,7 @@
           // flag this entry for removal 
           removeTemporarily.Add(timestamp);
 
-          string potentialFilename = _rememberedFileDictionaries[datalogFolder][timestamp];
+          string potentialFilename = sortedFiles[timestamp];
 
           // has this filename already been resurrected?
           if (_resurrectedFiles.Contains(potentialFilename))
@@ -679,12 +700,14 @@
         {
           // Every entry visited, the deleted one included, leaves the index, so the next call
           // starts past them.
-          _rememberedFileDictionaries[datalogFolder].Remove(key);
+          sortedFiles.Remove(key);
         }
 
         if (!string.IsNullOrEmpty(path))
         {
           File.Delete(path);
+          // An overlapping pattern or folder may have the same file in its own index.
+          DropFromIndexes(path);
           _deletedFiles.Add(path);
           message = String.Format("Purged datalog file \"{0}\" dated {1}.", path, oldestTimestamp);
           LogToFile(message);
